An annotation can get its hyperlink or style from an attribute on its tag or from a nested component. When both are given, the nested one applies at first, but the attribute replaces it the next time the annotation receives parameters, even if the attribute is null. The appearance then depends on how often the page has rendered.

The nested value should keep winning across re-renders. The same holds for a non-null hyperlink or style assigned from code. It stays until it is replaced or set to null, even if the nested component leaves the markup. Annotations using only one form should behave as today.

Hyperlink and Style on this component are plain auto-properties, and each has two writers. One is the framework, which copies the attribute value onto the property because it carries the Parameter attribute. The other is a nested component: the annotation cascades itself under CompParent, DiagramHyperLink assigns itself to Parent.Hyperlink in its OnInitialized, and DiagramTextStyle assigns itself to Parent.Style, probably at the same point in its life.

Neither property knows who wrote last, so the later write wins. On the first render the attribute arrives first and the nested component initializes afterwards, so the nested object ends up in the property. OnInitialized runs once per component instance, though, while parameters are copied again each time the annotation receives them. From the second pass on, the attribute writes over the nested object and nothing puts it back.

Take an annotation with Hyperlink bound to a field that holds null, and a DiagramHyperLink nested inside. After the first pass Hyperlink is null, then the nested component initializes and Hyperlink is that component. When the enclosing page renders again, the framework assigns null, and the link is gone from the property that is serialized as hyperlink. With the new setter, the second pass finds the slot held by a nested value and leaves it, so Hyperlink is still the nested component after the second pass and every later one.

Style goes wrong in the same way with a non-null attribute. Say a page passes a shared style object A and nests a text style B to override it for one annotation. Today the sequence is A, B, then A again on the next pass. Under the new lines it is A, B, B. The first render already shows which answer the markup intends, so I make the later passes agree with it and do not pick a new precedence.

To do this the setter has to tell a parameter pass from any other assignment. The clean place to learn that is SetParametersAsync, since that is where the framework hands over the attribute values. I override it, raise applyingParameters while SetParameterProperties copies the values, and lower it in a finally block, so that an exception from a bad parameter does not leave the component believing it is still inside a pass.

After the copy I call the base method with ParameterView.Empty. That is the usual way to take over the assignment step while leaving initialization, OnParametersSet and the render request to ComponentBase. I could keep the flag raised around a base call with the real parameters instead, but that would also cover lifecycle methods and the render request, and any assignment made from there would be mistaken for an attribute. Keeping the window to the copy alone makes the flag mean exactly one thing.

Another route is to have the nested components assign themselves again whenever they receive parameters. That spreads the rule over two other classes and relies on them being called after every annotation pass, which is a matter of render ordering. Comparing the property before and after each pass would avoid custom setters, but it has to infer the writer from a changed reference. Recording the writer at the moment of assignment is more direct, and both properties can share one small helper, AssignNestable.

The helper's rule is short. Inside a pass, a slot held by a nested value is left alone; otherwise the value is stored. The slot counts as held only when the assignment came from outside a pass and is not null. So a null assigned from code still clears the property, and the next pass can supply the attribute again, which matches what happens now. A second nested component, or a replacement instance, also assigns outside a pass and therefore takes over the slot.

The setter cannot tell a nested component from page code that holds a reference to the annotation. A style assigned through such a reference is now kept across passes where an attribute would previously have overwritten it. I think that is the better reading of an explicit assignment, but it is a visible difference, so the task states it.

The other consequence concerns a nested component that is conditionally removed while the attribute stays. Today the next pass restores the attribute, as a side effect of the overwriting. With the new rule the nested object remains, because nothing tells the annotation that it left. Without an attribute that is already the outcome today, since a pass writes only the parameters it is given. Clearing the slot on removal would belong to the nested components, and assigning null is enough for them to do it later.

Serialization should not move. The JsonProperty names hyperlink and style stay on the public properties, the DefaultValue on Style stays, and the new fields are private, which Newtonsoft.Json does not write by default. An annotation with only an attribute never marks its slot as held, so every pass stores the new value as before. One with only a nested component never has that property written by a pass, so it reads the same too.

A test should render an annotation with both forms, force a second parameter pass, and check that Hyperlink and Style are still the nested instances, once with a null attribute and once with a real object. Alongside that I want an attribute-only annotation whose value changes between passes, to prove that updates still arrive, and a case where null is assigned from outside and the attribute returns on the next pass.

@@ -3,17 +3,30 @@
  * the JSON names the attributes give them. It receives the enclosing DiagramNodeAnnotations
  * through the CompParent cascade and appends itself to that component's Annotations list, which
  * has already been handed to the owning node or BPMN sub-event. It also cascades itself under
- * CompParent, so anything nested inside it binds to this annotation.
+ * CompParent, so anything nested inside it binds to this annotation. Nested components write
+ * themselves into Hyperlink and Style; a value that arrives that way outranks the attribute of
+ * the same name, on the first render and on every later one.
  */
 using Microsoft.AspNetCore.Components;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
 using System.ComponentModel;
+using System.Threading.Tasks;
 
 namespace Syncfusion.EJ2.RazorComponents.Diagrams
 {
     public class DiagramNodeAnnotation : ComponentBase
     {
+        // True only while attribute values are being copied onto the properties. Any assignment
+        // made at another time comes from a nested component or from code.
+        private bool applyingParameters;
+
+        private object hyperlink;
+        private bool hyperlinkIsNested;
+
+        private object style;
+        private bool styleIsNested;
+
         /// <summary>
         /// Must come from an enclosing DiagramNodeAnnotations. Otherwise it is null, and the Add in
         /// OnInitialized throws.
@@ -23,6 +36,42 @@
 
         [Parameter]
         public RenderFragment ChildContent { get; set; }
+
+        /// <summary>
+        /// Copies the attribute values itself, so that the Hyperlink and Style setters can tell
+        /// them from values assigned by nested components. The base class then gets an empty
+        /// view and only runs the rest of the lifecycle.
+        /// </summary>
+        public override Task SetParametersAsync(ParameterView parameters)
+        {
+            applyingParameters = true;
+            try
+            {
+                parameters.SetParameterProperties(this);
+            }
+            finally
+            {
+                applyingParameters = false;
+            }
+
+            return base.SetParametersAsync(ParameterView.Empty);
+        }
+
+        /// <summary>
+        /// Stores a Hyperlink or Style value. An attribute never replaces a value that was
+        /// assigned outside a parameter pass. Assigning null outside a pass clears the value and
+        /// lets the attribute apply again.
+        /// </summary>
+        private void AssignNestable(ref object current, ref bool isNested, object value)
+        {
+            if (applyingParameters && isNested)
+            {
+                return;
+            }
+
+            current = value;
+            isNested = !applyingParameters && value != null;
+        }
 
         protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder builder)
         {
@@ -49,9 +98,16 @@
 		[Parameter]
 		[JsonProperty("height")]
 		public System.Double Height { get; set; }
+		/// <summary>
+		/// Set by the attribute or by a nested DiagramHyperLink. The nested one wins.
+		/// </summary>
 		[Parameter]
 		[JsonProperty("hyperlink")]
-		public System.Object Hyperlink { get; set; }
+		public System.Object Hyperlink
+		{
+			get { return hyperlink; }
+			set { AssignNestable(ref hyperlink, ref hyperlinkIsNested, value); }
+		}
 		[Parameter]
 		[DefaultValue(null)]
 		[JsonProperty("margin")]
@@ -67,7 +123,12 @@
 		[Parameter]
 		[DefaultValue(null)]
 		[JsonProperty("style")]
-		public System.Object Style { get; set; }
+		public System.Object Style
+		{
+			// Set by the attribute or by a nested DiagramTextStyle. The nested one wins.
+			get { return style; }
+			set { AssignNestable(ref style, ref styleIsNested, value); }
+		}
 		[Parameter]
 		[DefaultValue(null)]
 		[JsonProperty("template")]
